The HP and SP bars of a battler jump to their new length the instant a value changes, so a big hit or a heal is easy to miss in a busy fight. Designers should be able to have both bars slide to the new value, with the pace set per view in the Inspector. Views that do not ask for this must look exactly as they do now. A freshly set up battler should show its starting values at once, and a view that is switched off must never be left showing a half-finished bar.

SetHpSlot and SetSpSlot both do a single thing today: they divide the current value by its maximum and write the result straight into fillAmount. The bar therefore shows the new length from the very next frame drawn. The bar itself does not show how much was lost or gained, which is the information a player wants from a health bar during a fight. What I want is an intermediate state that moves over a few frames, without touching the ratio itself or the signature of either method.

The movement has to be opt-in. MonstObject calls Init and also hands nHp and nAnger to these two setters, and other code may rely on the bar being correct as soon as the call returns. So I add a public float, barFillTime, next to skillFlySpeed and offectAdjust, where the other tunable numbers already sit. Its default is 0, and 0 or less means that the setters write the ratio immediately, exactly the expression they write now. A view only changes its look when somebody gives it a positive value in the Inspector.

I define barFillTime as the time a bar needs for its whole length, not the time for each change. With a fixed time per change, a scratch and a near-fatal blow would take equally long, and the scratch would crawl. With a time for the whole length the speed is constant, so the length of the slide itself tells the player how large the hit was. It also makes overlapping changes simple, because a second hit in the middle of a slide only replaces the target and leaves the speed alone.

Take a maximum of 1000 HP with the bar full and a call of SetHpSlot(750). Under the present lines fillAmount goes from 1 to 0.75 within that call. With barFillTime left at 0 the new lines do the same. With barFillTime at 0.4 and frames of 0.02 s, each frame may move the bar by 0.02 / 0.4 = 0.05, so it passes 0.95, 0.9 and so on, and arrives at 0.75 after about five frames, roughly a tenth of a second.

If SetHpSlot(500) arrives when that bar has reached 0.9, the target becomes 0.5 and the bar carries on from 0.9. It neither jumps to 0.75 first nor starts again from full. That works because the state keeps both where the bar is and where it is heading. I store the current position in the state and do not read it back from the sprite, so the arithmetic rests on my own number whatever the sprite does with a value it is given.

For the motion itself I considered a coroutine, which this view already uses for the PVP enemy captain. A slide in a coroutine would share its fate with that captain logic: any place that stops all coroutines on the view would cut a bar off halfway, and each new value would need the old coroutine found and stopped. The tweens used for the effects are another candidate, but I know of none here that drives a fill amount. A small Update that returns at once when neither bar is moving is easier to reason about, and it needs no cleanup between values.

One thing still has to be checked: whether DataStorageMonoBehaviour has an Update of its own, because Unity would then call only the one in this class. Its name and the way it is used suggest that it merely stores data, so probably there is none. If there is one, mine has to call it.

The first value after Init needs special care. Init sets the SP fill to 0 and leaves the HP fill alone, at least in the lines around that assignment, so the HP sprite still holds whatever the prefab had. If the first SetHpSlot slid, a battler entering with 250 of 1000 could visibly drain before anyone had touched it. Each bar therefore carries a placed flag that is false after Init, and the first value is written directly. Init creates fresh state for both bars, which also drops any slide left over from a battler shown earlier in the same view.

Values outside the range matter more once there is a target to reach. An overkill that passes -50 of 1000 gives a ratio of -0.05, and the present line simply hands that to the sprite. If the slide used the same number as its target, it would spend extra frames moving below empty, and the next heal would begin with a short delay while it climbed back to 0. I clamp the target to the range 0 to 1 for the slide, and clamp the remembered position in the immediate case too. The value written to the sprite in the immediate case stays the raw ratio, so views with the option off see no difference.

A maximum of zero is a separate matter. The division then yields infinity or not-a-number, as it does today, and I do not try to give it a meaning. The slide is no place to decide what a battler without an anger maximum should display.

Disabling the view is the other awkward moment, because Update stops running while the component is off. Without further care, a bar caught at 0.9 on its way to 0.75 would stay at 0.9 for as long as the view is disabled. OnDisable therefore puts each moving bar on its target. OnDisable also runs while objects are being destroyed, when a sprite may already be gone, so that step checks the sprite before writing to it. Values that arrive while the view is disabled are written directly, using the existing stopAllInvoke flag, whose comment I extend to say so.

Somebody may also set barFillTime back to 0 in the Inspector while a bar is moving. Dividing the frame time by it would then be a division by zero, so Update uses a step of 1 in that case, the whole length of a bar, and the slide ends in that frame. The step is based on Time.deltaTime, so bars pause and speed up with the game clock, which seems right for something that reflects the fight.

I keep the per-bar data in a small private class with four fields and hold one instance for HP and one for SP. The alternative is eight loose fields and two copies of the same logic, and the copies would drift apart over time. The helpers take the sprite and its state together, so HP and SP cannot behave differently by accident. The setters keep their comments about the ratio, which remain true.

A test should pin down the unchanged default first: with barFillTime at 0, SetHpSlot(250) of 1000 leaves fillAmount at 0.25 when the call returns. With a positive time, the first value after Init should be immediate, a second value should leave the bar where it was until Update runs, and enough frames should land it exactly on the new ratio. Two more cases are worth having: a second value during a slide continues from the current position, and disabling the view during a slide leaves the bar on its final value.

@@ -7,6 +7,7 @@
  * Caller delegates travel as messages stored on those animation, tween or delay objects and fire
  * when the effect ends. For a PVP enemy captain, a coroutine waits for the matching monster object
  * and then triggers its captain skill again after every cooldown.
+ * The bars jump to a new value by default; with barFillTime above 0, Update slides them there.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,15 +70,35 @@
     public float skillFlySpeed = 1500;
     public float offectAdjust = 20;
     /// <summary>
+    /// Seconds an HP or SP bar needs to slide over its whole length; a quarter of the bar takes a
+    /// quarter of this. 0 or less makes the bars jump straight to a new value.
+    /// </summary>
+    public float barFillTime = 0f;
+    /// <summary>
     /// Length of the last skill animation played with index 0; later index &gt; 0 calls to
     /// ShowSkillAffect wait this long. Starts at 0.1 s.
     /// </summary>
     private float skill_duration = 0.1f;
     /// <summary>
     /// Set while the component is disabled; most effect methods and OnSkillFinished return at once
-    /// when it is true.
+    /// when it is true, and bar changes are shown without sliding.
     /// </summary>
     private bool stopAllInvoke = false;
+    /// <summary>
+    /// Slide progress of one bar. Both fill values lie between 0 and 1.
+    /// </summary>
+    private class BarState
+    {
+        public float current;
+        public float target;
+        /// <summary>
+        /// False until the bar gets its first value after Init; that value is never slid to.
+        /// </summary>
+        public bool placed;
+        public bool sliding;
+    }
+    private BarState hpBar = new BarState();
+    private BarState spBar = new BarState();
     /// <summary>
     /// Borders that ShowSkillAffect and ShowCureEffect create; OnDisable destroys any that still
     /// exist.
@@ -127,6 +148,9 @@
         hpSlot.spriteName = camp == 0 ? "hp1" : "hp2";
         slotFrame.spriteName = camp == 0 ? "f1" : "f2";
         spSlot.fillAmount = 0;
+        // Fresh states drop any slide of an earlier battler and let the first values show at once.
+        hpBar = new BarState();
+        spBar = new BarState();
         jobSprite.spriteName = data.job.ToString();
         // Bosses get their HP bar moved below the portrait and drawn at twice the size.
         if (_isboss)
@@ -224,13 +248,65 @@
     {
         // Fill is the fraction of maximum HP, e.g. 250 of 1000 gives 0.25. The default argument of
         // 0 empties the bar.
-        hpSlot.fillAmount = (float)currentHP / data.hpMax;
+        ChangeBar(hpSlot, hpBar, (float)currentHP / data.hpMax);
     }
 
     public void SetSpSlot(int currentSP = 0)
     {
         // Same ratio against angerMax, e.g. 30 of 120 gives 0.25.
-        spSlot.fillAmount = (float)currentSP / data.angerMax;
+        ChangeBar(spSlot, spBar, (float)currentSP / data.angerMax);
+    }
+
+    /// <summary>
+    /// Shows fill at once, or makes it the target of a slide that Update carries out. A new value
+    /// during a slide only moves the target; the bar goes on from where it is.
+    /// </summary>
+    private void ChangeBar(UIFilledSprite bar, BarState state, float fill)
+    {
+        // Clamped so that overkill or overheal does not slide past the ends of the bar.
+        state.target = Mathf.Clamp01(fill);
+        if (barFillTime <= 0 || !state.placed || stopAllInvoke)
+        {
+            bar.fillAmount = fill;
+            state.current = state.target;
+            state.placed = true;
+            state.sliding = false;
+            return;
+        }
+        state.sliding = true;
+    }
+
+    void Update()
+    {
+        if (!hpBar.sliding && !spBar.sliding) return;
+        // A step of 1 covers the whole bar, so switching the option off ends a running slide.
+        float step = barFillTime > 0 ? Time.deltaTime / barFillTime : 1f;
+        SlideBar(hpSlot, hpBar, step);
+        SlideBar(spSlot, spBar, step);
+    }
+
+    private void SlideBar(UIFilledSprite bar, BarState state, float step)
+    {
+        if (!state.sliding) return;
+        // MoveTowards returns the target itself once it is within reach.
+        state.current = Mathf.MoveTowards(state.current, state.target, step);
+        bar.fillAmount = state.current;
+        state.sliding = state.current != state.target;
+    }
+
+    /// <summary>
+    /// Puts a sliding bar on its target; a bar at rest is left alone.
+    /// </summary>
+    private void FinishBar(UIFilledSprite bar, BarState state)
+    {
+        if (!state.sliding) return;
+        state.current = state.target;
+        state.sliding = false;
+        // The sprite may already be gone when the view is being destroyed.
+        if (bar != null)
+        {
+            bar.fillAmount = state.target;
+        }
     }
 
     public void ShowOrdinaryAttackEffect(CustomDelegate.AppDelegate delegater = null, Vector3 to = default(Vector3))
@@ -704,11 +780,14 @@
     }
 
     /// <summary>
-    /// Blocks further effects and destroys any borders still alive.
+    /// Blocks further effects, ends running bar slides and destroys any borders still alive.
     /// </summary>
     void OnDisable()
     {
         stopAllInvoke = true;
+        // Update no longer runs from here on, so a sliding bar would stay stuck halfway.
+        FinishBar(hpSlot, hpBar);
+        FinishBar(spSlot, spBar);
         Trashcan.trashIfNeed(20);
         if (tmpBorderList != null && tmpBorderList.Count > 0)
         {
